A prompt can choose which buttons it offers, but the code that raises it has no way to say which of them should answer the Enter key. For a question where Yes is hard to undo, the safe answer should be No or Cancel, as the standard message box allows. Let callers of the prompt's view model optionally name a preferred answer, and have the view model expose which single button is the default, for the window to bind to. With no preference, or one whose button is not offered, the first button is the default. Existing callers must keep compiling unchanged. Hooking up the window's markup is separate work.

The view model takes a message, a flag for the don't-show check box and a MessageBoxButton value. From the last of these it works out which buttons are visible and whether the first one reads OK or Yes. Nothing in the constructor's signature or in the visibility properties says which of the visible buttons is the preferred answer. A caller can ask for Yes and No, but cannot say that No is the answer a careless Enter should give.

That matters because the prompt plays the part of a message box, and the standard one accepts a default result for this reason. One caller raises a YesNoCancel prompt with the check box on and then stores DontShowQuestion in a setting, so an answer here can outlast the window. A caller with a riskier question needs a way to steer the reflex answer. The knowledge belongs here, next to the mapping from button set to visible buttons, because only that mapping tells whether a requested default is on offer at all.

I express the preference as a MessageBoxResult. It already has OK, Cancel, Yes and No, it comes from the same System.Windows namespace as MessageBoxButton, and its None value is a natural way to say that there is no preference. A new enumeration would only repeat it. A button index would be worse, since the second visible button is Cancel for OKCancel but No for YesNo, and the caller would have to know the layout.

The preference becomes an optional last constructor parameter with None as its default. The existing three-argument construction for the mailbox matching question therefore still compiles and means no preference. A second constructor would also work, but it would only forward to the first and add another place to maintain. The caller in the migration assignments list also constructs the prompt directly, so it should be equally unaffected; a build confirms that.

For the output I add three booleans, one per button, in the same SetProperty style as the neighbouring properties. The window's buttons can then each bind their IsDefault without a converter. Their setters are private, unlike those around them. The three values only make sense together, since exactly one should be true, and a public setter would let outside code mark two buttons or none. One MessageBoxResult property would hold the same information, but each button would then need a converter or trigger to compare against it.

The resolution runs after UpdateControlState, because it reads the visibilities which that method has just set. No is the default only if No was requested and its button is visible, and Cancel follows the same rule. The first button is the default whenever neither of those holds. Deriving it last, from the other two, gives exactly one default by construction. It also means OK and Yes need no separate handling, because the same button serves for both. Reading the visibilities avoids a second switch over the button sets, which could drift from the first.

Take YesNo with a requested default of No. Today that request cannot be made: the constructor accepts three arguments and no state records a default. With the parameter in place, the No button is visible, so IsDefaultButtonNo is true, while IsDefaultButtonCancel and IsDefaultButtonYesOk are false. Now take the existing call with YesNoCancel and no fourth argument. The result is None, so No and Cancel are both false and IsDefaultButtonYesOk is true.

The mismatched cases need a decision. If a caller passes MessageBoxButton.OK with No, the No button is collapsed, and making it the default would leave Enter with no usable target. Falling back to the first button is gentler than throwing over a presentation hint. Asking for OK on a YesNo prompt, or Yes on an OKCancel one, lands on the first button too, which is what the caller most likely meant. For a button value that the mapping does not recognise, the existing comment says No and Cancel stay visible, so a request for either is honoured there as well.

The default is settled once, in the constructor. The visibility properties can still be set from outside, and hiding the default button afterwards would not move the default. I accept that, because the preference describes the prompt as it was created, and I know of no caller that does this. The window still has to bind the three properties before Enter follows them. Its markup probably marks one button as the default already, and that has to be checked when the bindings go in, so that the two do not compete.

Tests should construct the view model and check all three flags together, so that the rule of exactly one default is pinned as well as the individual values. The useful cases are None for each button set, No for YesNo and YesNoCancel, Cancel for OKCancel and YesNoCancel, and the two fallbacks: No on an OK prompt and Cancel on a YesNo prompt. The three-argument form deserves its own case, since existing callers depend on it. The header comment also needs to mention the default button, because it summarises what the view model decides.

@@ -1,6 +1,7 @@
 /*
  * Drives a prompt window: shows a message, maps a MessageBoxButton choice to the visible buttons
- * and to whether the first button reads OK or Yes, and can offer a don't-show-again check box.
+ * and to whether the first button reads OK or Yes, works out which visible button is the default
+ * one, and can offer a don't-show-again check box.
  */
 using C2Wpf.Controls.ViewModels;
 using System.Windows;
@@ -36,6 +37,28 @@
 			set => SetProperty(ref m_visiblityButtonCancel, value);
 		}
 
+		/// <summary>
+		/// True if the first button (OK or Yes) is the default one. Exactly one of the three
+		/// IsDefaultButton properties is true.
+		/// </summary>
+		public bool IsDefaultButtonYesOk
+		{
+			get => m_bIsDefaultButtonYesOk;
+			private set => SetProperty(ref m_bIsDefaultButtonYesOk, value);
+		}
+
+		public bool IsDefaultButtonNo
+		{
+			get => m_bIsDefaultButtonNo;
+			private set => SetProperty(ref m_bIsDefaultButtonNo, value);
+		}
+
+		public bool IsDefaultButtonCancel
+		{
+			get => m_bIsDefaultButtonCancel;
+			private set => SetProperty(ref m_bIsDefaultButtonCancel, value);
+		}
+
 		public Visibility VisibilityQuestion
 		{
 			get => m_visiblityQuestion;
@@ -57,6 +80,9 @@
 		private string m_strMessage;
 		private Visibility m_visiblityButtonNo;
 		private Visibility m_visiblityButtonCancel;
+		private bool m_bIsDefaultButtonYesOk;
+		private bool m_bIsDefaultButtonNo;
+		private bool m_bIsDefaultButtonCancel;
 		/// <summary>
 		/// The first button serves as either OK or Yes; it defaults to the OK text and
 		/// UpdateControlState sets it again for each button set.
@@ -66,7 +92,21 @@
 		private bool m_bVisibilityDontShowQuestion;
 		private bool m_bDontShow;
 
-		public DlgPromptWindowViewModel(string strMessage, bool bDontShowQuestion, MessageBoxButton buttons)
+		/// <summary>
+		/// Creates the view model of a prompt.
+		/// </summary>
+		/// <param name="strMessage">The message to show.</param>
+		/// <param name="bDontShowQuestion">Whether the don't-show-again check box is visible.</param>
+		/// <param name="buttons">The buttons to offer.</param>
+		/// <param name="defaultResult">
+		/// The answer whose button is the default one. None, or an answer that is not offered,
+		/// selects the first button.
+		/// </param>
+		public DlgPromptWindowViewModel(
+			string strMessage,
+			bool bDontShowQuestion,
+			MessageBoxButton buttons,
+			MessageBoxResult defaultResult = MessageBoxResult.None)
 		{
 			m_strMessage = strMessage;
 			// This flag controls only whether the don't-show check box is visible; its checked
@@ -75,6 +115,18 @@
 			m_visiblityQuestion = Visibility.Collapsed;
 
 			UpdateControlState(buttons);
+			UpdateDefaultButton(defaultResult);
+		}
+
+		private void UpdateDefaultButton(MessageBoxResult defaultResult)
+		{
+			// Relies on the visibilities set by UpdateControlState: a hidden button is never the
+			// default one, the first button takes its place.
+			IsDefaultButtonNo = defaultResult == MessageBoxResult.No
+				&& VisibilityButtonNo == Visibility.Visible;
+			IsDefaultButtonCancel = defaultResult == MessageBoxResult.Cancel
+				&& VisibilityButtonCancel == Visibility.Visible;
+			IsDefaultButtonYesOk = !IsDefaultButtonNo && !IsDefaultButtonCancel;
 		}
 
 		private void UpdateControlState(MessageBoxButton buttons)
